The UV window of RadialGradient can go outside its valid range. The inspector limits UvShift to 0..0.5, but scripts can assign anything, which flips the window or pushes it off the texture. ActionUvShiftTo reaches its requested shift only the first time it starts; started again, it heads for a different, often negative value. In proportional mode an empty or negative content size gives meaningless coordinates. UvShift should always hold a value within 0..0.5, with out-of-range values and animation targets brought to the nearest limit. A restarted action should reach the same shift every time, and any content size should give a usable window. In-range values and ordinary sizes must look as they do now.

The mesh takes its texture coordinates from a single inset per axis: u0 and v0 are the near edges, and u1 and v1 are their mirror images around 0.5. That only makes sense while each inset lies between 0 and 0.5. Below 0 the window reaches past the texture; above 0.5 the near and far edges swap. I find three ways to leave that interval, and they all feed the same arithmetic, so I treat them as one fault.

The first is ActionUvShiftTo. Its constructor stores the requested end value in _delta, and Start then subtracts the current shift from that same field. After one start the end value is gone and only the difference remains. A second start subtracts the current shift from the old difference. Since Update yields _startValue + _delta * f, the second run finishes at whatever the first run's delta was, not at the value the caller asked for.

With numbers: an action to 0.1 started at a shift of 0.15 gets a delta of -0.05 and finishes at 0.1, as it should. Start the same instance again from 0.1 and the delta becomes -0.15, so it finishes at -0.05. Without proportional mode, u then runs from -0.05 to 1.05. With the end value kept in its own field, the second start computes 0.1 - 0.1, a delta of 0, and the shift stays at 0.1; if the shift has been put back to 0.15 first, the delta is -0.05 again and the run is identical to the first.

The second way is the UvShift setter. The Range attribute on the field constrains the inspector slider only; the property stores whatever it is given. A script that assigns 0.8 gets a near edge of 0.8 and a far edge of 0.2, a mirrored window that looks as wide as the one for a shift of 0.2. Nothing tells the author that the value makes no sense. Bringing it to 0.5 gives the collapsed window that the upper limit already stands for.

I clamp in the setter and not in the mesh code, because then reading UvShift back gives the value that is really drawn, and the action, which reads the property at its start, works from the same number. The clamp has to come before the equality test. Otherwise assigning 0.8 repeatedly to a gradient already at 0.5 would pass the test each time and mark the mesh dirty for nothing.

The action's end value needs the same treatment when it is constructed. If only the setter clamped, an action from 0.1 to 0.8 would hit 0.5 a little after halfway and stand still for the rest of its duration. Clamping the target makes it travel from 0.1 to 0.5 over the full time. To keep the two places from drifting apart I put the limits in two constants, use them in the Range attribute as well, and share one small clamping helper. The nested class can reach the private static members of the outer one.

The third way is the content size in proportional mode. The present lines divide x by y and y by x before limiting the result to 1. For a size of 0 x 0 both quotients are 0 / 0, which is NaN, and Mathf.Min probably hands that on, so all four coordinates become NaN. A negative side is no better: -400 x 200 gives ratios of -2 and -0.5, and with no shift those turn into insets of 1.5 and 0.75, both beyond the midpoint.

The ratio only matters on the shorter side, so I compare the absolute lengths first and divide only when this side is shorter than the other. The divisor is then always greater than zero. An empty size takes a ratio of 1 on both axes and falls back to the plain shift, while -400 x 200 gets the same window as 400 x 200: insets of 0 and 0.25 with no shift. An early return for an empty size would be an alternative, but it would leave the mesh cleared or the dirty flag set, and the rectangle is perfectly buildable.

For ordinary positive sizes the result does not move. At 400 x 200 with a shift of 0.1, the old ratios are 1 and 0.5, giving insets of 0.1 and 0.3; the new helper arrives at the same ratios and applies the same formula. The case with one side at zero and the other positive also keeps its outcome: the empty axis collapses to 0.5 and the other takes the plain shift. The comment above this block says the crop happens on the longer side, yet its own 400 x 200 example crops v, the shorter one, so I correct that wording while I am rewriting the calculation.

Existing callers are safe. The dialog fade uses shifts of 0.15 and 0.1 and the map background uses 0.169, all well inside the limits, so they read back and draw exactly what they assign. The constructor keeps its signature, and the serialized field keeps its name and its 0 to 0.5 slider, so saved scenes should load as before.

Two things I leave alone. UvSpread carries the same Range attribute, but it takes no part in computing the window, so limiting it would be a separate decision about the material. A NaN assigned to UvShift also still gets through, because a clamp does not catch it; I see no sensible nearest limit for it.

Tests should pin down each route. Start one action twice, once from where it finished and once after resetting the shift, and expect the requested value both times at f = 1. Assign -0.2 and 0.8 and expect to read 0 and 0.5, and check that an action aimed at 0.8 is at 0.3 halfway from 0.1. For the mesh, force a rebuild at 0 x 0, -400 x 200 and 400 x 200 and check that every coordinate is a finite number between 0 and 1, with the last two sizes giving equal coordinates.

@@ -15,21 +15,25 @@
   public class ActionUvShiftTo : ActionInterval
   {
     private float _startValue;
+    private float _endValue;
     private float _delta;
 
     public ActionUvShiftTo(float value, float duration) : base(duration)
     {
-      _delta = value;
+      // The target is limited here as well as in the UvShift setter. Otherwise an action with an
+      // out-of-range target would reach the limit early and stand still for the rest of its time.
+      _endValue = ClampUvShift(value);
     }
 
     internal override void Start(IActionTarget target)
     {
       base.Start(target);
 
-      // The action's target must be a RadialGradient. The stored end value becomes a delta from
-      // the current shift.
+      // The action's target must be a RadialGradient. The delta is worked out from the current
+      // shift on every start, while the end value stays as it was given, so an action that is
+      // started again arrives at the same shift.
       _startValue = ((RadialGradient)_target).UvShift;
-      _delta -= _startValue;
+      _delta = _endValue - _startValue;
     }
 
     internal override void Update(float f)
@@ -38,7 +42,12 @@
     }
   }
 
-  [SerializeField, Range(0.0f, 0.5f)]
+  // At the lower limit the UV window covers the whole texture, at the upper one it collapses to the
+  // centre. Anything beyond them leaves the texture or swaps the window's edges.
+  private const float MIN_UV_SHIFT = 0.0f;
+  private const float MAX_UV_SHIFT = 0.5f;
+
+  [SerializeField, Range(MIN_UV_SHIFT, MAX_UV_SHIFT)]
   private float _uvShift;
 
   [SerializeField, Range(0.0f, 0.5f)]
@@ -73,6 +82,10 @@
 
     set
     {
+      // The Range attribute limits only the inspector, so values from scripts are limited here.
+      // This comes before the comparison to avoid rebuilding the mesh for an unchanged shift.
+      value = ClampUvShift(value);
+
       if (_uvShift == value)
         return;
 
@@ -96,6 +109,30 @@
       _uvSpread = value;
       _dirty |= DirtyFlags.Mesh | DirtyFlags.Material;
     }
+  }
+
+  private static float ClampUvShift(float value)
+  {
+    return Mathf.Clamp(value, MIN_UV_SHIFT, MAX_UV_SHIFT);
+  }
+
+  // Returns the distance between the texture edge and the UV window along the side of the given
+  // length. The longer side is inset by the shift alone. The shorter side is cropped by the ratio
+  // of the two lengths, and the shift is scaled by that ratio.
+  private static float GetProportionalInset(float length, float otherLength, float shift)
+  {
+    // The sign of a side only mirrors the rectangle and has no effect on its proportions.
+    length = Mathf.Abs(length);
+    otherLength = Mathf.Abs(otherLength);
+
+    float ratio = 1.0f;
+
+    // Dividing only for the shorter side means that the divisor is never zero, so an empty
+    // ContentSize does not end in 0 / 0.
+    if (length < otherLength)
+      ratio = length / otherLength;
+
+    return (1.0f - ratio) / 2.0f + shift * ratio;
   }
 
   public override void RebuildMesh(bool force = false)
@@ -122,16 +159,13 @@
     float u0 = _uvShift;
     float v0 = _uvShift;
 
-    // Proportional mode crops the UV window on the longer side so the gradient stays round. For a
-    // 400 x 200 size, u0 = 1 and v0 = 0.5, so with no shift u spans 0..1 and v spans 0.25..0.75.
-    // UvShift narrows the window further, scaled by that ratio.
+    // Proportional mode crops the UV window on the shorter side so the gradient stays round. For a
+    // 400 x 200 size with no shift, u spans 0..1 and v spans 0.25..0.75. UvShift narrows the window
+    // further.
     if (_proportional)
     {
-      u0 = Mathf.Min(1.0f, _contentSize.x / _contentSize.y);
-      v0 = Mathf.Min(1.0f, _contentSize.y / _contentSize.x);
-
-      u0 = (1.0f - u0) / 2.0f + _uvShift * u0;
-      v0 = (1.0f - v0) / 2.0f + _uvShift * v0;
+      u0 = GetProportionalInset(_contentSize.x, _contentSize.y, _uvShift);
+      v0 = GetProportionalInset(_contentSize.y, _contentSize.x, _uvShift);
     }
 
     // UVs are mirrored around 0.5, so a shift of 0.5 collapses the window to the centre.
